A geared motor candidate reports three combined states: overall, load and dimensioning specifications. Each is a single value folded from several checks on the motor, gearbox and planetary parts. When one comes out as an error or a warning, a caller cannot tell which check is behind it without repeating the selection of checks elsewhere.

Let callers ask, for each of the three states, which checks take part, what each one says, and which of them carry the combined result. Checks that do not apply must never be named as the cause. The three existing states must keep their present values.

Ok_SumStatus, Ok_LoadStatus and Ok_DimensioningSpecifications each have the same shape. The getter builds a local List of ValidationResult, hands it to SumStateCalculator.GetSumState and returns the one value that comes back. The list is anonymous: once an entry is in it, nothing records whether it came from the gearbox, the motor or the planetary part, and the list itself is gone when the getter returns.

That is a real gap for whoever shows the result. I know that a detail view compares Ok_DimensioningSpecifications with ValidationResult.Error, and that another type passes Ok_LoadStatus and Ok_SumStatus on. With a bare Error in hand, such code can mark a candidate as bad but cannot say why. To find out, it would have to repeat the choice of inputs, and that choice differs between the three states in ways that are easy to get wrong.

The differences are visible in the lists. The overall state takes seven entries, including OkServiceFactor and the motor current check. The load state takes five, leaves those two out, and looks at the braking ramp and details of PlanetaryGearboxResults separately instead of at its SumState. The specification state takes three and does not look at GearboxFitsMotor at all. A second copy of these rules elsewhere would drift the first time one of them changes.

So the knowledge belongs here, and there should be one list per state serving both purposes. I give every entry a name through a GearedMotorCheck enum and pair it with its ValidationResult in a small read-only struct, GearedMotorCheckResult. Each of the three properties then reduces its named list, and the same list is what callers get when they ask for the breakdown. The state and its explanation cannot disagree, because they start from the same entries.

The alternative is to leave the getters alone and write an explaining method next to them. That touches less, but it puts the duplicate inside this class instead of outside it. Another alternative is three pairs of public methods, one pair per state. I prefer a GearedMotorStatusKind argument with just two methods, GetChecks and GetDecidingChecks, since a caller that shows all three states can then treat them alike.

I make these methods and not properties on purpose. The class already exposes computed properties, and anything that walks public properties, such as a serializer or a grid binding, would probably pick up new ones and change its output. Methods avoid that question. I do not know of such a use for certain, but avoiding it costs nothing.

The rule for the deciding checks needs care. I do not want to encode an order of severity, because that order belongs to SumStateCalculator and I would only be guessing at it. Instead I reduce the list with the same calculator and keep the checks whose own state equals the outcome. If the calculator picks the worst entry, which is probably what it does, this yields exactly the checks that are that bad. If it ever returned a value that no entry has, the answer would be an empty list and not a wrong name, and the method's comment says so.

Irrelevant is the special case. Null parts contribute Irrelevant, so a candidate where nothing has been calculated may reduce to Irrelevant, and plain equality would then name every missing part as a cause. That is misleading, so GetDecidingChecks returns an empty list for that outcome. GetChecks still shows those entries with their Irrelevant state, because there the point is to see everything that takes part.

Take a candidate whose GearboxFitsMotor is Error while the other four load entries are Irrelevant, because the planetary results, the gearbox status and the motor dimensioning data are all null. Today Ok_LoadStatus hands the calculator four Irrelevant values and one Error, which presumably gives Error, and the caller learns nothing more. Afterwards the calculator receives the same five values in the same order, so the property returns the same thing, and GetDecidingChecks for the load state returns the single name GearboxFitsMotor.

As a second case, let OkServiceFactor be Warning, with null planetary results and a null electrical braking result, and let the remaining four overall entries have passed. The overall list then holds seven values, two of them Irrelevant and one a Warning. If the calculator ranks a warning above a pass, the state is Warning both now and afterwards, and the deciding list holds only ServiceFactor. For the load state of that same candidate the service factor does not appear, which matches the existing selection.

Several checks can share the outcome. When both the motor load check and the gearbox status are Error, both names come back, in the order in which the entries stand in the list. That is more useful than the first hit, since fixing only one of them would leave the state unchanged. When the outcome is a pass, every passing check is returned, which is the same rule applied evenly; a caller looking for problems should look at the state first.

Compatibility comes down to feeding the calculator the same input. I keep every expression, including the null-conditional chains and their Irrelevant fallback, and I keep the order of the entries. The helper projects the states into a List of ValidationResult, the same argument type the getters pass today, so the same overload is bound. The getters do slightly more work per read, one extra small list, which I accept because they are already recomputed each time.

An undefined GearedMotorStatusKind, such as a number cast to the enum, gets an ArgumentOutOfRangeException. Silently falling back to one of the states would hide a mistake in the caller. Equality is not affected: the checks are derived from stored members just as the Ok_ properties are, so I only extend the remark on Equals to say that. The projection and filtering need System.Linq, so that import comes in as well.

Tests should first pin that the three properties return the same as SumStateCalculator does for the lists as they stand today, for a fully populated candidate and for one with null parts. Then I would check that GetChecks yields seven, five and three entries with the expected names in order. For GetDecidingChecks the cases worth having are one failing check, two failing checks together, a failing service factor that shows up for the overall and specification states but not for load, and an all-Irrelevant candidate. That last test should expect an empty list only once it has confirmed that the calculator reduces such input to Irrelevant. A final one covers the exception for an undefined kind.

@@ -6,15 +6,65 @@
  * existing one: the first rebuilds the motor dimensioning data with new currents and a field
  * weakening factor, and the second attaches systemic data. Three computed properties gather
  * validation results from the motor, gearbox and planetary parts and let SumStateCalculator reduce
- * each set to one state. Clone chains the main and systemic-data constructors.
+ * each set to one state. GetChecks and GetDecidingChecks name the checks behind such a state. Clone
+ * chains the main and systemic-data constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel.ProductData;
 
 namespace Shared.Motor.DomainModel.GearedMotor;
+
+/// <summary>
+/// Selects one of the combined states of GearedMotorOrDriveSystemData.
+/// </summary>
+public enum GearedMotorStatusKind
+{
+    /// <summary>The state reported by Ok_SumStatus.</summary>
+    Sum,
+    /// <summary>The state reported by Ok_LoadStatus.</summary>
+    Load,
+    /// <summary>The state reported by Ok_DimensioningSpecifications.</summary>
+    DimensioningSpecifications
+}
+
+/// <summary>
+/// Names the single checks that are combined into the states of GearedMotorOrDriveSystemData. One
+/// check can take part in more than one state.
+/// </summary>
+public enum GearedMotorCheck
+{
+    GearboxStatus,
+    GearboxFitsMotor,
+    GearboxDimensioningSpecifications,
+    ServiceFactor,
+    MotorApplicability,
+    MotorLoad,
+    MotorCurrents,
+    MotorDimensioningSpecifications,
+    ElectricalBraking,
+    PlanetaryGearbox,
+    PlanetaryBrakingRamp,
+    PlanetaryDetails
+}
+
+/// <summary>
+/// Pairs a check with the state it contributes. A check without data has the state Irrelevant.
+/// </summary>
+public readonly struct GearedMotorCheckResult
+{
+    public GearedMotorCheckResult(GearedMotorCheck check, ValidationResult state)
+    {
+        Check = check;
+        State = state;
+    }
+
+    public GearedMotorCheck Check { get; }
+    public ValidationResult State { get; }
+}
 
 /// <summary>
 /// All state is read-only after construction. Derived variants are produced through the copy
@@ -149,67 +199,53 @@
     /// For example, with no planetary results and no electrical braking result, two of the seven
     /// entries are Irrelevant before SumStateCalculator combines them.
     /// </summary>
-    public ValidationResult Ok_SumStatus
-    {
-        get
-        {
-            var results = new List<ValidationResult> 
-            { 
-                GearBoxDimensioningStatus?.SumState ?? ValidationResult.Irrelevant,
-                MotorCompleteDimensioningData?.DimensioningStatus?.Ok_Applicability ?? ValidationResult.Irrelevant,
-                MotorCompleteDimensioningData?.ElectricalBrakingChecksResult?.Ok_Applicability ?? ValidationResult.Irrelevant,
-                GearboxFitsMotor, OkServiceFactor,
-                MotorCompleteDimensioningData?.MotorCurrents?.CurrentsForLoad?.Ok_CurrentCalculable ?? ValidationResult.Irrelevant,
-                PlanetaryGearboxResults?.SumState ?? ValidationResult.Irrelevant
-            };
-            return SumStateCalculator.GetSumState(results);
-        }
-    }
+    public ValidationResult Ok_SumStatus => ReduceToState(GetSumStatusChecks());
+
+    private List<GearedMotorCheckResult> GetSumStatusChecks() => new()
+    {
+        new(GearedMotorCheck.GearboxStatus, GearBoxDimensioningStatus?.SumState ?? ValidationResult.Irrelevant),
+        new(GearedMotorCheck.MotorApplicability, MotorCompleteDimensioningData?.DimensioningStatus?.Ok_Applicability ?? ValidationResult.Irrelevant),
+        new(GearedMotorCheck.ElectricalBraking, MotorCompleteDimensioningData?.ElectricalBrakingChecksResult?.Ok_Applicability ?? ValidationResult.Irrelevant),
+        new(GearedMotorCheck.GearboxFitsMotor, GearboxFitsMotor),
+        new(GearedMotorCheck.ServiceFactor, OkServiceFactor),
+        new(GearedMotorCheck.MotorCurrents, MotorCompleteDimensioningData?.MotorCurrents?.CurrentsForLoad?.Ok_CurrentCalculable ?? ValidationResult.Irrelevant),
+        new(GearedMotorCheck.PlanetaryGearbox, PlanetaryGearboxResults?.SumState ?? ValidationResult.Irrelevant)
+    };
 
     /// <summary>
     /// Uses five entries: the planetary braking ramp and detail checks, the gearbox status, the
     /// motor load check and GearboxFitsMotor. Unlike Ok_SumStatus, OkServiceFactor and the motor
     /// currents do not take part.
     /// </summary>
-    public ValidationResult Ok_LoadStatus
-    {
-        get
-        {
-            var results = new List<ValidationResult>
-            {
-                PlanetaryGearboxResults?.BrakingRampCheckResult?.SumState ?? ValidationResult.Irrelevant,
-                PlanetaryGearboxResults?.DetailsResults?.SumState ?? ValidationResult.Irrelevant,
-                GearBoxDimensioningStatus?.SumState ?? ValidationResult.Irrelevant,
-                MotorCompleteDimensioningData?.DimensioningStatus?.Ok_LoadMotor ?? ValidationResult.Irrelevant,
-                GearboxFitsMotor
-            };
-            return SumStateCalculator.GetSumState(results);
-        }
-    }
+    public ValidationResult Ok_LoadStatus => ReduceToState(GetLoadStatusChecks());
+
+    private List<GearedMotorCheckResult> GetLoadStatusChecks() => new()
+    {
+        new(GearedMotorCheck.PlanetaryBrakingRamp, PlanetaryGearboxResults?.BrakingRampCheckResult?.SumState ?? ValidationResult.Irrelevant),
+        new(GearedMotorCheck.PlanetaryDetails, PlanetaryGearboxResults?.DetailsResults?.SumState ?? ValidationResult.Irrelevant),
+        new(GearedMotorCheck.GearboxStatus, GearBoxDimensioningStatus?.SumState ?? ValidationResult.Irrelevant),
+        new(GearedMotorCheck.MotorLoad, MotorCompleteDimensioningData?.DimensioningStatus?.Ok_LoadMotor ?? ValidationResult.Irrelevant),
+        new(GearedMotorCheck.GearboxFitsMotor, GearboxFitsMotor)
+    };
 
     /// <summary>
     /// Uses three entries: the motor's dimensioning specs, the gearbox dimensioning-specs status
     /// and OkServiceFactor. A null at any link of the gearbox chain yields Irrelevant through the
     /// null-conditional operators.
     /// </summary>
-    public ValidationResult Ok_DimensioningSpecifications
-    {
-        get
-        {
-            var results = new List<ValidationResult>
-            {
-                MotorCompleteDimensioningData?.DimensioningStatus?.Ok_DimensioningSpecs ?? ValidationResult.Irrelevant,
-                // ReSharper disable once PossibleNullReferenceException
-                GearBoxDimensioningStatus?.DimSpecsAndPortfolio?.DimensioningStatusDimSpecs?.SumState ?? ValidationResult.Irrelevant,
-                OkServiceFactor
-            };
-            return SumStateCalculator.GetSumState(results);
-        }
-    }
+    public ValidationResult Ok_DimensioningSpecifications => ReduceToState(GetDimensioningSpecificationsChecks());
+
+    private List<GearedMotorCheckResult> GetDimensioningSpecificationsChecks() => new()
+    {
+        new(GearedMotorCheck.MotorDimensioningSpecifications, MotorCompleteDimensioningData?.DimensioningStatus?.Ok_DimensioningSpecs ?? ValidationResult.Irrelevant),
+        // ReSharper disable once PossibleNullReferenceException
+        new(GearedMotorCheck.GearboxDimensioningSpecifications, GearBoxDimensioningStatus?.DimSpecsAndPortfolio?.DimensioningStatusDimSpecs?.SumState ?? ValidationResult.Irrelevant),
+        new(GearedMotorCheck.ServiceFactor, OkServiceFactor)
+    };
 
     /// <summary>
     /// Compares each stored member in turn and stops at the first difference. The Ok_ properties
-    /// are not compared, because they are computed from stored members.
+    /// and the checks behind them are not compared, because they are computed from stored members.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -271,4 +307,33 @@
     public GearedMotorOrDriveSystemData Clone() => new(new GearedMotorOrDriveSystemData(MotorDataId, GearBoxFullOrderNumber, OrdernumberInclShortOptions, GearboxFitsMotor, OkServiceFactor,
         MotorCompleteDimensioningData, GearBoxData, GearBoxDimensioningStatus, GearBoxDimensioningResults, GearBoxDimensioningDetailResults, GearboxCategory, PlanetaryGearboxResults,
         AssumedFcSeriesInfo?.Clone(), ManufacturerInfo?.Clone()), SystemicData?.Clone());
+
+    /// <summary>
+    /// Returns every check that takes part in the given state, including those that are Irrelevant.
+    /// The matching Ok_ property is reduced from this same list, so the two cannot disagree.
+    /// </summary>
+    public IReadOnlyList<GearedMotorCheckResult> GetChecks(GearedMotorStatusKind statusKind) => statusKind switch
+    {
+        GearedMotorStatusKind.Sum => GetSumStatusChecks(),
+        GearedMotorStatusKind.Load => GetLoadStatusChecks(),
+        GearedMotorStatusKind.DimensioningSpecifications => GetDimensioningSpecificationsChecks(),
+        _ => throw new ArgumentOutOfRangeException(nameof(statusKind), statusKind, null)
+    };
+
+    /// <summary>
+    /// Returns the checks whose own state equals the combined state, in the order of GetChecks. The
+    /// list is empty when the combined state is Irrelevant, because missing data is not a cause, and
+    /// also when no single check has the combined state.
+    /// </summary>
+    public IReadOnlyList<GearedMotorCheck> GetDecidingChecks(GearedMotorStatusKind statusKind)
+    {
+        var checks = GetChecks(statusKind);
+        var combinedState = ReduceToState(checks);
+        if (combinedState == ValidationResult.Irrelevant) return Array.Empty<GearedMotorCheck>();
+
+        return checks.Where(c => c.State == combinedState).Select(c => c.Check).ToList();
+    }
+
+    private static ValidationResult ReduceToState(IEnumerable<GearedMotorCheckResult> checks) =>
+        SumStateCalculator.GetSumState(checks.Select(c => c.State).ToList());
 }
